Items with a click effect can be used again the moment the previous use finishes. Nothing spaces uses out, so an item that is not always consumed can be clicked over and over for its full effect each time. Let designers set a waiting time per item, in seconds of game time, after each use. A click during the wait should do nothing except tell the player how many seconds are left, in text that can be changed or left empty to stay silent. Confirming a dialog must respect the wait too. Items without a waiting time must behave exactly as today.

A click today is gated by one test, CanApply() together with CheckConditions(GetConditionsParam()). Neither says anything about when the item was last used, because the class records no time at all. The settings cover what happens on success, on failure and with consumption, yet none of them limits how often the effect can run.

The only brake in the base class is consumption, and that is a weak one. A consumeChance of 0.25 uses up one item on about a quarter of uses, and with consumeOnEffect false nothing is used up at all. For such items the effect is as frequent as the player's clicking. A subclass could build its own timer inside CanApply, but a refusal there lands in the ordinary failure branch, whose default text, "Unable to use that item now", does not tell the player that waiting helps. Every subclass wanting this would also have to find its own place to start the timer.

So the base class gets a public float, useCooldown, defaulting to 0, and a private readyTime holding the moment from which the item can be used again. I store the end moment and not a countdown, since a countdown needs an Update on every item while the end moment needs only one comparison when a click arrives. The comparison is strict: the item is cooling down while Time.time is less than readyTime, so it is usable exactly when the wait ends.

I use Time.time and not the real-time clock. If the game stops time while a menu or dialog is open, the wait should stop with it, otherwise opening a menu becomes a way to sit it out. That also matches the promise of seconds of game time. The moment is kept in a private field that Unity does not serialize, so a freshly created or loaded item starts ready. That is acceptable for a short wait between clicks, and it leaves saved data alone.

The cooldown test goes ahead of CanApply and the conditions. A click during the wait is refused whatever they would say, and the seconds left are the more useful answer. The existing test becomes the next branch, with the same expression in the same order, so an item that is not waiting is judged as before. The wait starts in the shared apply step after the effect and the sound, before the success text is fetched. A click refused by the conditions, or a dialog answered with no, therefore never starts it.

The dialog needs its own check. OnDialogResponse currently applies on any yes, without asking whether something happened since the question was put. If two dialogs for the same item can be pending, both would pass the click test before either is answered, and two yeses would give two uses back to back. Testing again when the yes arrives closes that gap. I do not rerun the conditions there: that would alter the outcome for items with no cooldown, which must stay as they are.

Take useCooldown 5 and a use at game time 12.5. Under the present lines a click at 14.2 goes straight to the conditions and, if they pass, on to another use or its dialog. With the new lines readyTime is 17.5, the click is refused, and the 3.3 seconds left are rounded up, giving "Ready again in 4 s". A click at 17.5 goes through. With useCooldown 0, the use at 12.5 sets readyTime to 12.5, and no later click finds the time below it, so the cooldown branch is never taken.

Rounding up matters because rounding down would announce 0 seconds while still refusing the click. I fill in the number with Replace on "{0}" and not string.Format, because the text is typed by designers and a stray brace would make Format throw. GetCooldownMessage is virtual like its neighbours, which subclasses already rely on; SextantClickEffect, for instance, overrides GetSuccessMessage.

Failure and success each carry their own test that a null or empty text shows nothing, and the cooldown text needs that rule in two more places. I move it into one small helper, ShowTextIfAny, with the comment explaining it. Each message getter is still called once and its result is shown under the same condition. A null cooldownMessage is passed through as null, since calling Replace on it would throw.

Tests should pin down a refused click just before the end of the wait and an accepted one exactly at it, the rounded number, silence for an empty text, and a second yes being refused during the wait. They should also show that refused conditions and a no start nothing, and that a zero cooldown permits two uses in one frame. ItemClickHandheldEffect has a dialog response method of its own; whether its confirmation passes through the shared apply step still has to be checked before giving such an item a wait.

@@ -2,6 +2,7 @@
  * Base for items with a click effect: a click checks CanApply and the conditions, then applies
  * directly or after a yes in a dialog, or shows the failure text. Applying runs the subclass's
  * OnApply, plays the sound, shows the success text and may use up one from the stack.
+ * With a useCooldown set, using the item again too soon only shows the cooldown text.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,21 @@
     public string successMessage;
     public string failureMessage = "Unable to use that item now";
     public string dialogMessage = "Use item?";
+    // Seconds of game time after a use before the item can be used again; 0 means no wait.
+    public float useCooldown = 0;
+    // Shown when the item is used during the cooldown; {0} becomes the seconds left, rounded up.
+    public string cooldownMessage = "Ready again in {0} s";
+
+    // Game time from which the item can be used again.
+    private float readyTime;
 
     public void OnClickEffect()
     {
-        if (CanApply() && CheckConditions(GetConditionsParam()))
+        if (IsCoolingDown())
+        {
+            ShowTextIfAny(GetCooldownMessage());
+        }
+        else if (CanApply() && CheckConditions(GetConditionsParam()))
         {
             if (confirmWithDialog)
             {
@@ -33,12 +45,7 @@
         }
         else
         {
-            string failString = GetFailureMessage();
-            // Null or empty text shows nothing, which lets subclasses suppress the message.
-            if (failString != null && failString.Length > 0)
-            {
-                GUIMaster.ShowInfoText(failString);
-            }
+            ShowTextIfAny(GetFailureMessage());
         }
     }
 
@@ -51,11 +58,9 @@
             SoundMaster.PlayQuick(successSound);
         }
 
-        string successString = GetSuccessMessage();
-        if (successString != null && successString.Length > 0)
-        {
-            GUIMaster.ShowInfoText(successString);
-        }
+        readyTime = Time.time + useCooldown;
+
+        ShowTextIfAny(GetSuccessMessage());
         // A consumeChance of 0.25 consumes on about a quarter of uses; with consumeOnEffect false
         // nothing is consumed.
         if (consumeOnEffect && UnityEngine.Random.value <= consumeChance)
@@ -90,12 +95,44 @@
         return failureMessage;
     }
 
+    protected virtual string GetCooldownMessage()
+    {
+        if (cooldownMessage == null)
+        {
+            return null;
+        }
+        int secondsLeft = Mathf.CeilToInt(readyTime - Time.time);
+        return cooldownMessage.Replace("{0}", secondsLeft.ToString());
+    }
+
+    private bool IsCoolingDown()
+    {
+        return Time.time < readyTime;
+    }
+
+    private static void ShowTextIfAny(string text)
+    {
+        // Null or empty text shows nothing, which lets subclasses suppress the message.
+        if (text != null && text.Length > 0)
+        {
+            GUIMaster.ShowInfoText(text);
+        }
+    }
+
     private void OnDialogResponse(bool answer)
     {
         // Answering no drops the use without applying or consuming anything.
         if (answer)
         {
-            Apply();
+            // The item may have been used since this dialog was opened.
+            if (IsCoolingDown())
+            {
+                ShowTextIfAny(GetCooldownMessage());
+            }
+            else
+            {
+                Apply();
+            }
         }
     }
 
